When archive files are picked as the source, the scan ends in silence however it went. A file that is not a .zip or .tar (for example a download still named .zip.part) gets a node with no children. So does a file that fails to open or is not a recognisable archive, and nothing marks it. Entries that fail one by one vanish, and a cancel leaves a partial tree that looks finished. After a file scan, each selected file should say how far it was read, files that cannot be opened should stand out, and the user should be told when any file was not read completely.

Today the file branch of FillTree adds one node per selected file and then tries to read it. Only paths ending in .zip or .tar, in any case, are opened. Everything else is left as a bare node. The archive read sits inside a try whose catch is empty. If File.OpenRead or ReaderFactory.Open throws, for a locked file or an unknown format, the node looks exactly like an archive that held nothing of interest. Inside the entry loop there is a second empty catch per entry, so an entry whose handling throws simply drops out. Only an exception from the reader loop itself leaves a trace: the inner catch colors the node red.

scanResults fits this need well. The buttons clear it before every scan, yet nothing in this file ever adds to it. I will give it a job: FillTree adds one line per selected file saying what happened to that file. I also need a count of files that were not read completely, kept in a new private int. FillTree resets it to zero at its start, and ShowEverything uses it to decide whether to speak up. Folder scans never touch it, so a folder scan still ends with no dialog, as it does now.

I could build the summary text by hand inside the loop, but that loop is already deeply nested. So the loop only gathers facts. I declare five locals right after tnsrc.Tag is set: entries listed, entries that failed, whether a reader was opened, whether reading broke, and whether it was canceled. The extension test, the order of outcomes and the wording all move into a new method that FillTree calls once per file, after the outer catch.

That method sorts the outcome in a fixed order. First comes the same .zip/.tar test FillTree uses, which gives "not read (only .zip and .tar files are opened)". Next comes a reader that never opened, which gives "could not be opened as an archive". Then a read that broke, "stopped by an error after N entries were listed", and then a cancel, "canceled after N entries were listed". After those come entries that failed one by one, "N entries listed, M could not be read". Last is a clean read, "N entries listed", which is the only case not counted as a problem.

The method adds the line, prefixed with the on-disk file name from Path.GetFileName, to scanResults. I use the on-disk name because FillTree strips ".part" from the node text. The real name is what tells the user why the file was not opened.

The flags are set at a handful of points. The opened flag goes true right after ReaderFactory.Open returns. That makes an unrecognised format count as "could not be opened", not as an empty archive. The cancel check becomes a block that remembers the cancel before breaking. I need that because ShowEverything clears cancelRequested before the summary would be built.

The listed count goes up after each of the three AddPathNodes calls: directories, HTML-like keys, and .7z folders. A call that throws goes to the per-entry catch without being counted. That catch now counts a failure instead of being empty. Plain files that are not .7z and add nothing stay out of both counts, as do .7z entries with no '/'. That is right, because they never produced a node.

The inner catch, after coloring red as before, sets the broken flag. The outer catch now sets it too. With my order, a failure before the reader opened still reports as not opened. A failure after opening reports as an error.

A file that cannot be opened also gets a red node, so it looks the same as a broken archive in the tree. The existing code sets ForeColor from the worker in the inner catch. For the new method I prefer to change the node through folderTree.Invoke with a MethodInvoker. That also sets the node's ToolTipText to the status, so the per-file result can be read in the tree itself. ShowEverything turns on ShowNodeToolTips so the tips appear.

ShowEverything already runs on the UI thread, reached through this.Invoke from the worker. After the existing sort, expand and select, it checks the problem count. If the count is above zero, it shows a warning box with appCaption, in the same style as the refusal in btnMigrate_Click, and then resets the count so a second ShowEverything call does not repeat it. The box lists the lines of scanResults, capped at 25 with "... and N more" so a long selection stays on screen, while the tool tips still hold every result.

The worker stays blocked in Invoke until the box is closed. That is acceptable, since the box is modal and nothing else can start a scan meanwhile. The heading uses scanResults.Count as the number of selected files. That is probably exact, because the buttons clear the list before each scan and the folder path through ProcessExtractZip most likely never adds to it.

Take one example: two files, C:\Exports\archive-001.zip with three directory entries and two .html entries, and C:\Exports\archive-002.zip.part. Today the tree shows archive-001.zip with its folders and archive-002.zip with nothing, and no message appears. With the new lines the first node's tip reads "5 entries listed", and the second reads "not read (only .zip and .tar files are opened)". The box says "1 of 2 selected file(s) were not read completely" and lists "archive-001.zip: 5 entries listed" and "archive-002.zip.part: not read (only .zip and .tar files are opened)".

A second case is one file, bad.zip, that is really a text file. ReaderFactory.Open throws, so the opened flag stays false. Today the node is plain and childless. Now it turns red, its tip reads "could not be opened as an archive", and the box names it.

Some edges. Cancel still stops only the current archive's loop, and cancelRequested stays true, so every later .zip or .tar file that opens and has entries breaks at its first entry and reports "canceled after 0 entries were listed". That describes what actually happened. With zero selected files, or a first path with no backslash, FillTree records nothing, exactly as before. A test should pin down the outcome order: unsupported before not-opened before broken before canceled before partial. It should check the 25-line cap and show that a folder scan leaves the count at zero, so no box appears. I also have to mend the comments that call these failures swallowed and those that describe .part files and non-archives as merely childless.

@@ -42,9 +42,16 @@
         /// </summary>
         private string selectedSourcePath;
         /// <summary>
-        /// Emptied before each scan starts.
+        /// Emptied before each scan starts, then filled by a file scan with one line per selected
+        /// file saying how far that file was read.
         /// </summary>
         private List<string> scanResults = new List<string>();
+        /// <summary>
+        /// Number of selected files in the current file scan that were not read completely: not a
+        /// type that is opened, not openable, stopped by an error or a cancel, or with entries
+        /// that failed. ShowEverything shows the summary only when this is above zero.
+        /// </summary>
+        private int scanProblemFiles;
 
         /// <summary>
         /// FillTree
@@ -53,6 +60,10 @@
         public void FillTree()
         {
             // Fill out the tree
+
+            // Nothing has gone wrong yet in this scan. Only the file branch counts files that are
+            // not read completely, and ShowEverything reports them.
+            scanProblemFiles = 0;
 
             try
             {
@@ -252,7 +263,7 @@
                                     // e.g. "archive-002.zip.part" is shown as "archive-002.zip".
                                     // Only the display name changes: the check below uses the full
                                     // path, so a file still ending in .part on disk is listed but
-                                    // not opened.
+                                    // not opened, and the scan summary names it as not read.
                                     if (strEXEorEtc == ".part")
                                         strSourceOnly = strSourceOnly.Replace(".part", "");                                    
                                 }
@@ -269,13 +280,25 @@
                                 // path.
                                 tnsrc.Tag = strSourceDirectory;
 
-
-                                // Failures to open or read one archive are swallowed here, so the
-                                // loop carries on with the next selected file.
+                                // What happened to this file, kept for the scan summary: entries
+                                // that were added to the tree, entries that failed on their own,
+                                // whether a reader could be opened, and whether reading ended
+                                // early through an error or a cancel.
+                                int intEntriesListed = 0;
+                                int intEntriesFailed = 0;
+                                bool boolOpened = false;
+                                bool boolBroken = false;
+                                bool boolCanceled = false;
+
+
+                                // Failures to open or read one archive are caught here, so the
+                                // loop carries on with the next selected file; the flags above
+                                // record what happened for the scan summary.
                                 try
                                 {
                                     // Only names ending in .zip or .tar, in any case, are read;
-                                    // other files get a node with no children.
+                                    // other files get a node with no children and are reported
+                                    // as not read.
                                     if (strSource.ToLower().EndsWith(".zip") || strSource.ToLower().EndsWith(".tar"))
                                     {
                                         // Now do the wrtites
@@ -288,6 +311,10 @@
                                             // reached.
                                             IReader reader = ReaderFactory.Open(stream, new ReaderOptions { LeaveStreamOpen = true });
 
+                                            // The format was recognised, so any later failure is a
+                                            // read error rather than a file that cannot be opened.
+                                            boolOpened = true;
+
                                             // Set when a .rar entry was written out and read back.
                                             // It makes the next entry use strFilePath in place of
                                             // its own key, and it is cleared once that happens.
@@ -316,7 +343,12 @@
                                                     // unlisted, and the other selected files are still
                                                     // processed.
                                                     if (cancelRequested == true)
+                                                    {
+                                                        // Remembered for the summary, since ShowEverything
+                                                        // clears cancelRequested before it is shown.
+                                                        boolCanceled = true;
                                                         break;
+                                                    }
 
                                                     // See if it is .rar
                                                     try
@@ -389,6 +421,7 @@
                                                         {
                                                             // Add files in this directory to the Grid
                                                             AddPathNodes(strOrg_sPath, tnsrc, -1);
+                                                            intEntriesListed++;
                                                             // Directories need no further handling.
                                                             continue;
                                                         }
@@ -401,6 +434,7 @@
                                                             {
                                                                 // Add metadata to the Grid
                                                                 AddPathNodes(strOrg_sPath, tnsrc, -1);
+                                                                intEntriesListed++;
                                                                 // Skips the .7z check for these files.
                                                                 continue;
                                                             }
@@ -544,13 +578,18 @@
                                                                         // AddPathNodes gets -1 for directories and HTML
                                                                         // files and this value for .7z folders.
                                                                         AddPathNodes(strOrg_sPath, tnsrc, intPacked);
+                                                                        intEntriesListed++;
                                                                     }
                                                                 }
                                                             }
                                                         }
                                                     }
                                                     catch
-                                                    {}
+                                                    {
+                                                        // The entry is left out of the tree, but it is
+                                                        // counted so the summary can say so.
+                                                        intEntriesFailed++;
+                                                    }
                                                 }
                                             }
                                             catch
@@ -562,12 +601,25 @@
                                                 // node are colored red. Entries added before the
                                                 // failure remain in the tree.
                                                 tnsrc.ForeColor = System.Drawing.Color.Red;
+
+                                                // Reading ended early; the summary says after how
+                                                // many listed entries.
+                                                boolBroken = true;
                                             }
                                         }
                                     }
                                 }
                                 catch
-                                {}
+                                {
+                                    // The file could not be opened, its format was not
+                                    // recognised, or reading failed outside the entry loop.
+                                    // Which of these it was is decided from boolOpened.
+                                    boolBroken = true;
+                                }
+
+                                // Record how far this file was read, on its node and in
+                                // scanResults.
+                                RecordScanResult(tnsrc, strSource, boolOpened, boolBroken, boolCanceled, intEntriesListed, intEntriesFailed);
                             }
                         }
 
@@ -634,12 +686,114 @@
                         folderTree.ExpandAll();
                         folderTree.Focus();
                     }
+
+                    // File nodes carry the outcome of their scan as a tool tip.
+                    folderTree.ShowNodeToolTips = true;
+
+                    // Tell the user about selected files that were not read completely. Folder
+                    // scans do not count anything here, so they end without a message.
+                    if (scanProblemFiles > 0)
+                    {
+                        ShowScanSummary();
+                        // Cleared so a later call of ShowEverything does not repeat the message.
+                        scanProblemFiles = 0;
+                    }
                 }
             }
             catch
             {}
         }
         // showEverything
+
+        /// <summary>
+        /// Records the outcome of reading one selected file during a file scan. A line is added to
+        /// scanResults, the same text is put on the file's node as a tool tip, and files that were
+        /// not read completely are counted in scanProblemFiles. Called from the worker; the node
+        /// itself is changed on the UI thread.
+        /// </summary>
+        private void RecordScanResult(TreeNode fileNode, string strFullPath, bool boolOpened, bool boolBroken, bool boolCanceled, int intListed, int intFailed)
+        {
+            string strStatus;
+            bool boolProblem = true;
+            bool boolMarkRed = false;
+
+            // Same test as FillTree, so a name still ending in .part on disk lands here.
+            string strLower = strFullPath.ToLower();
+            if (!(strLower.EndsWith(".zip") || strLower.EndsWith(".tar")))
+            {
+                strStatus = "not read (only .zip and .tar files are opened)";
+            }
+            else if (!boolOpened)
+            {
+                // Red like a broken archive, so it does not look like an empty one.
+                strStatus = "could not be opened as an archive";
+                boolMarkRed = true;
+            }
+            else if (boolBroken)
+            {
+                strStatus = "stopped by an error after " + intListed.ToString() + " entries were listed";
+                boolMarkRed = true;
+            }
+            else if (boolCanceled)
+            {
+                strStatus = "canceled after " + intListed.ToString() + " entries were listed";
+            }
+            else if (intFailed > 0)
+            {
+                strStatus = intListed.ToString() + " entries listed, " + intFailed.ToString() + " could not be read";
+            }
+            else
+            {
+                strStatus = intListed.ToString() + " entries listed";
+                boolProblem = false;
+            }
+
+            // The on-disk name is used, because the node text has any .part suffix removed.
+            scanResults.Add(Path.GetFileName(strFullPath) + ": " + strStatus);
+            if (boolProblem)
+                scanProblemFiles++;
+
+            try
+            {
+                folderTree.Invoke((MethodInvoker)delegate
+                {
+                    fileNode.ToolTipText = strStatus;
+                    if (boolMarkRed)
+                        fileNode.ForeColor = System.Drawing.Color.Red;
+                });
+            }
+            catch
+            {}
+        }
+        // RecordScanResult
+
+        /// <summary>
+        /// Shows how each selected file of the last file scan was read. Called on the UI thread by
+        /// ShowEverything, and only when scanProblemFiles is above zero.
+        /// </summary>
+        private void ShowScanSummary()
+        {
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(scanProblemFiles.ToString() + " of " + scanResults.Count.ToString() + " selected file(s) were not read completely \n\n");
+
+            // Long selections are cut short so the message box stays on screen; the tool tips on
+            // the file nodes still hold every result.
+            int intShown = 0;
+            foreach (string strLine in scanResults)
+            {
+                if (intShown == 25)
+                {
+                    sbMessage.Append("... and " + (scanResults.Count - intShown).ToString() + " more \n");
+                    break;
+                }
+
+                sbMessage.Append(strLine + "\n");
+                intShown++;
+            }
+
+            MessageBox.Show(sbMessage.ToString(), appCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        // ShowScanSummary
 
         private void openLocalFolder_DoWork(object sender, DoWorkEventArgs e)
         {
